The status, role type and date search pickers of the project management view always offer every choice they know. A more specialised view built on this handler, such as one that lists only running projects, has no supported way to leave out choices that mean nothing there, so its users see filters that cannot help them. Such a view should be able to decide which statuses, role types and date search modes it offers. A stored filter value that the view does not offer should simply not be preselected. Views that decide nothing must behave as they do today.

The three pickers share one shape: obtain a list of choices, turn it into a data set, and mark what the context object has stored. In none of them is there a point where the view has a say about the list. The status picker passes the result of GetCommonStatusSet straight to CreateStringDataSet, the role picker passes GetCommonRoleTypes straight to GetDataSet, and the date picker builds its data set from the complete modes list.

The handler already looks meant to be built upon, because prjMngr is protected rather than private. A derived handler can therefore reach the manager, but that does not help it with the pickers. To drop one status it has to supply a whole replacement picker, including the translation and the preselection from StatusSet. That is a lot of copied behaviour for a decision that amounts to "not this one here".

I want the derived handler to state only that decision and leave the rest where it is. So I give it three small protected virtual members that sit beside prjMngr. OffersStatus and OffersDateSrchMode answer yes or no for a single string, and NarrowRoleTypes takes an AlfaRefArray and returns the one to use. In this class they return true, true and the array they are given, so a handler that overrides nothing offers everything.

The other route the code suggests is a further value in the context object, read with GetStrValue just as StatusSet and DateSrchMode are. I decide against it. A new stored value probably has to be defined on every context object before it can be read, and it would turn a property of the view into data that can differ from one object to the next. Which choices make sense in a view is a matter for its handler, and overriding costs existing data nothing.

The role member has a different form from the other two for a reason. The role picker treats role types only as a complete AlfaRefArray: it receives one from the manager, hands it to GetDataSet, and reads another from RoleTypeSet. It never looks at a single element. A member that maps an array to an array fits that use, and it can serve the choices and the stored selection alike.

Preselection needs as much care as the lists. Today every name in StatusSet goes to ds.Select. If a view withholds a status that is still stored, that name has no row any more, and I do not want to depend on what Select does with a name it cannot find. Asking OffersStatus before each Select avoids the question. With the default answer of true, every stored name still reaches Select, including one the manager no longer supplies, so that older case is left exactly as it is.

Take a StatusSet that holds two names, Active and Closed, both of them supplied by the manager. Under the present lines both rows exist and both are passed to Select. With a derived handler whose OffersStatus returns false for Closed, the data set has no Closed row, Active is selected, and Closed is skipped without an error. With the handler as it stands, both names are still selected.

For role types the stored references are applied as one selection, and only if there is at least one. I pass them through NarrowRoleTypes before that count is tested. If two references are stored and the view withholds both, the count is 0 and the data set keeps its own selection, which is what already happens with an empty store. If one survives, only that one is assigned. Because the same member sees both arrays, the comment on it has to say that it judges each role type on its own and returns a new array instead of changing the one passed in; the stored array may well be shared with the context object.

The date picker hides the one real trap. Its rows are chosen by position, and the position comes from modes.IndexOf. As the comment there says, End Date After has index 3 and selects the fourth row. If a view withholds two modes that come before it, the mode moves to index 1, the second row. Looking it up in the full list would still give 3 and mark some other mode, or a row that does not exist. The lookup therefore has to use the same reduced list that the data set is built from, and then it gives 1.

Labels have to follow the keys for the same reason, since TranslateStringDataSet receives names as a separate list. I reduce both lists in one loop, so a withheld mode loses its key and its label together and label i still belongs to row i. A stored mode that is withheld is not found in the reduced list, so index is -1 and nothing is selected, exactly as for an empty or unknown value today. The loop runs inside the try block, so an exception thrown by an override ends up in the view's error state as other failures there do.

For statuses the loop lives in a small private method so that the picker itself stays readable. It copies the offered names in the manager's order. If the manager returns null, the method hands null on, because the present line gives CreateStringDataSet whatever it gets and I have no reason to alter that case.

One consequence deserves an honest note. Withholding a choice affects only what the picker shows; a stored value remains in the context object. Whatever performs the search probably reads the stored values directly, so a Closed left over from earlier could still narrow the result while the picker does not show it. Clearing stored data while filling a control would be a surprising side effect, so I leave it alone and say so in the comment above the new members. Whoever writes an override should check how its search treats such leftovers.

A view may also withhold everything. CreateStringDataSet then receives an empty array, which probably yields an empty picker, though that should be confirmed against the platform before a view relies on it. I add no special rule for it, since silently bringing all choices back would contradict what the override says.

A test should first pin down the unchanged case: with no overrides, the same rows in the same order, and End Date After on the fourth row. Then a derived handler that withholds two earlier date modes should show End Date After on the second row with its own label. It should also cover a stored but withheld status, date mode and role type, each giving no preselection and no error, and a mixed role store where only the offered reference is selected.

@@ -4,6 +4,9 @@
  * creates and initialises the ProjectManager held in prjMngr. The status and role pickers read
  * their choices from that manager, so they depend on OnEnterView having run. Exceptions are
  * recorded in the view's error state with AppError.Error.
+ *
+ * A derived handler can leave out choices that make no sense in its view by overriding
+ * OffersStatus, NarrowRoleTypes or OffersDateSrchMode. This class itself offers every choice.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,58 @@
 		 // Project Manager Object
          //-------------------------------------------------------------------------------
         protected ProjectManager        prjMngr;
+
+		 //---------------------------------------------------------------------------------
+		 // Choices Offered By The View
+		 //
+		 // Overridden by derived handlers to leave out choices of a picker. A stored value
+		 // that is left out is not preselected, but it stays in the context object.
+         //---------------------------------------------------------------------------------
+
+        // aStatus is a status name as the manager supplies it and as StatusSet stores it.
+        protected virtual bool OffersStatus(IAlfaView aView, string aStatus)
+        {
+            return true;
+        }
+
+        // Called once for the role types of the manager and once for the stored selection, so an
+        // override has to judge each role type on its own. It returns a new array and leaves
+        // aRoleTypes unchanged.
+        protected virtual AlfaRefArray NarrowRoleTypes(IAlfaView aView, AlfaRefArray aRoleTypes)
+        {
+            return aRoleTypes;
+        }
+
+        // aMode is an untranslated key, as DateSrchMode stores it.
+        protected virtual bool OffersDateSrchMode(IAlfaView aView, string aMode)
+        {
+            return true;
+        }
+
+		 //---------------------------------------------------------------------------------
+		 // Get the common statuses that the view offers, in the order of the manager
+         //---------------------------------------------------------------------------------
+        private AlfaStrArray GetOfferedStatusSet(IAlfaView aView)
+        {
+            AlfaStrArray    stats = prjMngr.GetCommonStatusSet();
+
+            // Without a status set there is nothing to narrow.
+            if (stats == null)
+            {
+                return null;
+            }
+
+            AlfaStrArray    offered = new AlfaStrArray();
+
+            for (int i = 0; i < stats.Count; i++)
+            {
+                if (OffersStatus(aView, stats[i]))
+                {
+                    offered.Add(stats[i]);
+                }
+            }
+            return offered;
+        }
        
 		 //---------------------------------------------------------------------------------
 		 // Init View
@@ -53,10 +108,10 @@
                 AlfaDataSet     ds;
                 AlfaStrArray    strSet;
 
-                // The common status set from the manager becomes a string data set with translated
-                // display, and stored selections are matched by passing each stored name to
-                // Select.
-                stats = prjMngr.GetCommonStatusSet();
+                // The statuses offered by the view become a string data set with translated
+                // display, and stored selections are matched by passing each stored name that is
+                // offered to Select.
+                stats = GetOfferedStatusSet(aView);
                 ds = Cntx.CreateStringDataSet(stats, false, false);
 
                 CommonUtil.TranslateMMDataSet(ds);
@@ -71,7 +126,11 @@
 
                     for (int i = 0; i < strSet.Count; i++)
                     {
-                        ds.Select(strSet[i], true);
+                        // A stored status that the view leaves out has no row to select.
+                        if (OffersStatus(aView, strSet[i]))
+                        {
+                            ds.Select(strSet[i], true);
+                        }
                     }
                 }
                 aCtrl.DataSet = ds;
@@ -90,12 +149,13 @@
         {
             try
             {
-                AlfaRefArray roleTypes = prjMngr.GetCommonRoleTypes();
+                AlfaRefArray roleTypes = NarrowRoleTypes(aView, prjMngr.GetCommonRoleTypes());
                 AlfaDataSet ds = Cntx.GetDataSet(roleTypes, "Name", "Name");
-                // The stored RoleTypeSet references are applied as the whole selection at once,
-                // and only when at least one is stored, so an empty store keeps the data set's own
-                // selection.
-                AlfaRefArray selection = Cntx.GetRefArrayValue(aView.ContextReference, "RoleTypeSet");
+                // The stored RoleTypeSet references are narrowed like the choices and applied as
+                // the whole selection at once, and only when at least one remains. An empty store,
+                // or one whose role types are all left out, keeps the data set's own selection.
+                AlfaRefArray selection = NarrowRoleTypes(aView,
+                    Cntx.GetRefArrayValue(aView.ContextReference, "RoleTypeSet"));
 
                 if (ds != null && selection.Count > 0)
                 {
@@ -139,15 +199,30 @@
             {
                 AlfaDataSet     ds;
 
-                ds = Cntx.CreateStringDataSet(modes, false, false);
-                CommonUtil.TranslateStringDataSet(ds, names);
+                AlfaStrArray    offeredModes = new AlfaStrArray();
+                AlfaStrArray    offeredNames = new AlfaStrArray();
+
+                // A mode that the view leaves out drops out together with its label, so label i
+                // still belongs to mode i.
+                for (int i = 0; i < modes.Count; i++)
+                {
+                    if (OffersDateSrchMode(aView, modes[i]))
+                    {
+                        offeredModes.Add(modes[i]);
+                        offeredNames.Add(names[i]);
+                    }
+                }
+
+                ds = Cntx.CreateStringDataSet(offeredModes, false, false);
+                CommonUtil.TranslateStringDataSet(ds, offeredNames);
                 
-                // DateSrchMode holds an untranslated key and is looked up in modes, whose order
-                // the data set rows follow; for example, End Date After gives index 3 and selects
-                // the fourth row, while an empty or unknown value selects nothing.
+                // DateSrchMode holds an untranslated key and is looked up in offeredModes, whose
+                // order the data set rows follow; for example, with every mode offered, End Date
+                // After gives index 3 and selects the fourth row, while an empty, unknown or left
+                // out value selects nothing.
                 string  mode = Cntx.GetStrValue(aView.ContextReference, "DateSrchMode");
 
-                int index = modes.IndexOf(mode);
+                int index = offeredModes.IndexOf(mode);
 
                 if (index != -1)
                 {
